Loading a stored schedule can show something other than what was stored. A once-a-day time that is not one of the offered entries, such as 09:15, comes up blank. An every-N-hours schedule with such a time, or with an interval the list does not offer, silently keeps whatever was selected before, so saving it again changes when uploads run. Stored times should come up to the minute as they are. An interval that cannot be offered should be left unselected, with validation rejecting it and putting the user on that field.

SetScheduleTime loads a schedule by assigning formatted text to the combos and relying on a matching item to exist. These are drop-down lists, so assigning text that matches nothing does not display that text: the selection stays where it was. The once-a-day branch clears the selection first, so an unknown time ends up blank. The recurrent branch clears nothing, so an unknown time or step leaves the earlier choice in place, and it looks like a genuine value.

The recurrent case is the worse one because nothing fails. Take a time of 09:15 with a step of 5 hours, loaded into a fresh control. Fill has set SelectedIndex to 0 on both combos, neither "09:15" nor "5" finds an item, and the form shows the first time entry and a step of 1. The wizard hands its stored schedule to SetScheduleTime and later reads one back with GetScheduleTime, so an unrelated schedule can replace the stored one without a word. The once-a-day branch at least goes blank for 09:15, but then the user has a valid time that cannot be selected again.

The step has a second weakness: only step.Hours is used. A step of 6:30:00 selects "6", and a step of one whole day gives "0", which matches nothing and so keeps the old selection. In the first case the minutes vanish; in the second the result depends on what was selected before. Both should count as steps the combo cannot represent.

For times I want to add the missing entry instead of rejecting it. Any hour and minute is a sensible time of day, and the text form already carries both. SelectTime formats the value, looks for it, and if it is absent inserts it before the first entry that sorts after it. Because FormatTime always writes two digits for each part, ordinal text comparison is also time order, so 09:15 lands between 09:00 and 09:30. It then selects by index, which does not depend on how Text assignment treats a miss. Rounding to a neighbouring entry would be shorter, but it would still move the upload time. FormatTime drops seconds and days, and I leave that alone; the promise is to the minute.

For steps I do not want to grow the list. The values 1, 2, 3, 4, 6, 8 and 12 are described as the allowed intervals, each dividing 24 evenly, and adding 5 would break that rule. So SelectHourStep selects an item only when the step is exactly a whole number of hours below a day and that number is offered; otherwise the index is -1. The items are boxed integers, so IndexOf with an int compares by value. With the earlier example, the time combo now shows 09:15 and the step combo is blank. With 09:15 and 6:00:00, both come up as stored.

A blank step has to be caught somewhere. Converting empty text to an integer throws, and the catch in ValidateFields already turns a failure into "Please specify a correct time value." What is missing there is focus for the recurrent option: only the once-a-day and custom options move it. I send it to comboHourStep, since the time combo always has a selection after loading. The wizard calls ValidateFields, but it still has to be checked that it does so before GetScheduleTime, because an unvalidated read with a blank step now throws where it used to return a wrong value. The wizard's TimeDescription text probably comes out empty in that state as well.

Loading a once-a-day or recurrent schedule more than once causes no trouble. An inserted time stays in the combo as an extra choice, and a second load of the same time finds it instead of adding a duplicate. Times that are already offered select the same item as today, and so do the offered whole-hour steps.

A test should load 09:15 as once a day and as recurrent with a 6-hour step, then check that GetScheduleTime returns the same time and step. It should check that 09:15 sits between 09:00 and 09:30 and appears once after two loads. It should also load steps of 5:00:00, 6:30:00 and one day after a valid step of 6 hours, and check that ValidateFields returns the message each time instead of accepting the leftover 6.

@@ -375,6 +375,7 @@
 			}
 
 			// These are the allowed repeat intervals in hours. Each one divides 24 evenly.
+			// SelectHourStep leaves the combo blank for any step outside this set.
 			this.comboHourStep.Items.AddRange(new object[] { 1, 2, 3, 4, 6, 8, 12 });
 			this.comboOnceDay.SelectedIndex = 0;
 			this.comboEveryDay.SelectedIndex = 0;
@@ -505,6 +506,42 @@
 		}
 
 		/// <summary>
+		/// Selects the time in the combo. A time that is not among
+		/// the half-hour entries is inserted in time order first
+		/// </summary>
+		void SelectTime(ComboBox combo, TimeSpan time)
+		{
+			string text = this.FormatTime(time);
+			int index = combo.Items.IndexOf(text);
+
+			if (index < 0)
+			{
+				// For "HH:mm" strings the text order is also the time order.
+				index = 0;
+				while (index < combo.Items.Count &&
+					string.CompareOrdinal(combo.Items[index].ToString(), text) < 0)
+				{
+					index++;
+				}
+				combo.Items.Insert(index, text);
+			}
+
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the repeat interval, or clears the selection
+		/// when the interval is not one of the offered ones
+		/// </summary>
+		void SelectHourStep(TimeSpan step)
+		{
+			// A step with minutes, seconds or days is not shown as its hours part alone.
+			bool wholeHours = step == new TimeSpan(step.Hours, 0, 0);
+
+			this.comboHourStep.SelectedIndex = wholeHours ? this.comboHourStep.Items.IndexOf(step.Hours) : -1;
+		}
+
+		/// <summary>
 		/// Sets the internal controls accordingly to the schedule
 		/// object passed
 		/// </summary>
@@ -518,18 +555,16 @@
 				case ScheduleTime.ScheduleType.OnceDay:
 					{
 						this.radioOnceDay.Checked = true;
-						// The selection is cleared before the text is assigned. In a drop-down
-						// list, the assigned text then selects the matching item, if one exists.
-						this.comboOnceDay.SelectedIndex = -1;
-						this.comboOnceDay.Text = this.FormatTime(schedule.Time);
+						this.SelectTime(this.comboOnceDay, schedule.Time);
 					}
 					break;
 				case ScheduleTime.ScheduleType.Recurrent:
 					{
 						this.radioEveryHours.Checked = true;
-						this.comboEveryDay.Text = this.FormatTime(schedule.Time);
-						// Only the hours part of Step is shown. A step of 6:00:00 selects "6".
-						this.comboHourStep.Text = schedule.Step.Hours.ToString();
+						this.SelectTime(this.comboEveryDay, schedule.Time);
+						// A step of 6:00:00 selects "6". A step that is not offered leaves the
+						// combo blank, so ValidateFields asks the user to choose one.
+						this.SelectHourStep(schedule.Step);
 					}
 					break;
 				case ScheduleTime.ScheduleType.Custom:
@@ -634,6 +669,10 @@
 				if (this.radioOnceDay.Checked)
 					this.comboOnceDay.Focus();
 
+				// The start time always has a selection, so only the step can be blank.
+				if (this.radioEveryHours.Checked)
+					this.comboHourStep.Focus();
+
 				if (this.radioCustom.Checked)
 					this.listAvailableTimes.Focus();
 
